A friend-list cell keeps the previous user's profile icon when the new user's icon index is unknown to the client, so the wrong picture appears beside a name. A negative colour index is not handled either. Show no icon for unknown ones, and a white background for any out-of-range colour.

The cell writes a sprite only when Table.Icon contains pUserInfo.IconIndex, and does nothing otherwise. Because cells are reused while the list scrolls, doing nothing leaves whatever the last user put there. If a cell first shows a user with a known icon 3 and then one whose index 99 is missing from the table, the label changes to the second nickname while the sprite of icon 3 stays. With the new lines, index 99 switches the icon element off, and the next user with a known index switches it on again before the sprite is set.

The colour lookup has a similar gap at the other end of its range. The test only asks whether listColorSet.Count is greater than RoundColor, and that is true for -1 even when the list is empty. The indexer then throws, and the rest of the cell is not filled in. RoundColor is probably a plain int, so I treat a negative value as possible bad input. Adding a lower bound makes -1 give Color.white, the same fallback that an index past the end already gets. Valid indices still pick the same colour.

I prefer hiding the icon to showing a substitute. Picking some entry of Table.Icon as a default would assume that a particular key always exists, and it would present a picture the user never chose. The background colour is still set on its own element, so the cell probably keeps a plain coloured disc. It remains to be checked in the prefab that friend_profile_bg is not a child of the icon element, since it would then vanish too, and that ActiveUI finds an element that is currently inactive.

A test should reuse one cell for a known icon, an unknown one and a known one again, checking that the icon is shown, hidden and shown with the right sprite. For the colour it should cover -1, 0, the last index and Count, expecting white for the first and the last. The header comment should state both fallbacks, because hiding the icon is something a reader would otherwise take for a fault.

@@ -4,6 +4,10 @@
  * info and chat buttons, with chat enabled only while they are online. Other users get ok and
  * cancel buttons that call CChildFriendlistUI.fn_request_process with the user ID and true or
  * false respectively.
+ *
+ * Cells are reused, so profile values the client does not know must not leave the previous user's
+ * look behind: an icon index missing from Table.Icon hides the icon, and a colour index outside
+ * the colour list gives a white background.
  */
 using UnityEngine;
 
@@ -26,12 +30,16 @@
 		pUI.EditUILabelText( pUI.SbString( "friend_item_name", GetIndex(), "_elm" )	, pUserInfo.Nick );
 
 		// icon bg
-		if( Table.Icon.ContainsKey( pUserInfo.IconIndex ) )
+		// Hidden when the index is unknown, otherwise the sprite of the user shown here before
+		// would stay. Shown again as soon as the cell gets a user with a known icon.
+		bool hasIcon		= Table.Icon.ContainsKey( pUserInfo.IconIndex );
+		pUI.ActiveUI( pUI.SbString( "friend_profile_icon", GetIndex(), "_elm" ), hasIcon );
+		if( hasIcon )
 			pUI.EditUISprite( pUI.SbString( "friend_profile_icon", GetIndex(), "_elm" ), Table.Icon[pUserInfo.IconIndex].sprite );
 
-		// Falls back to white when RoundColor is past the end of the colour list.
+		// Falls back to white when RoundColor is negative or past the end of the colour list.
 		var color			= Color.white;
-		if( pDataCtrl.listColorSet.Count > pUserInfo.RoundColor )
+		if( pUserInfo.RoundColor >= 0 && pDataCtrl.listColorSet.Count > pUserInfo.RoundColor )
 			color			= (Color)pDataCtrl.listColorSet[pUserInfo.RoundColor];
 
 		pUI.SetColor( pUI.SbString( "friend_profile_bg", GetIndex(), "_elm" ), color );
